The path list control handles failures poorly. Assigning a null array, or an array that contains a null entry, to `Paths` empties the list first and then fails inside the list box with a message that says nothing about paths. If the list ever holds a non-string entry, reading `Paths` fails with a vague cast error. When a handler of the add notification throws, the exception escapes the button click and the user gets no explanation. Failures should be reported clearly, a rejected assignment should leave the current list untouched, and add failures should be shown to the user instead of escaping the click.

The `Paths` property is the control's data surface, and the binding layer relies on it. A string-array binding reads the property in `GetValue` and writes to it in `SetValue` with a plain `(string[]) value` cast. Whatever the bound source holds, including null, therefore reaches the setter unchanged. Today the setter calls `this.m_InnerListBox.Items.Clear()` and then `AddRange(value)` with no checks.

There are two problems with that order. When `value` is null, the list has already been cleared before the collection rejects the argument. The caller then gets an exception raised inside the list box, and it is phrased in terms of the list box's own parameter, not this control's paths. When the array contains a null element, the collection throws partway through. Depending on how it adds items, the earlier entries may already be in the list, so the control is probably left holding a fragment of the new list. Either way, a failed assignment destroys the previous state.

The getter has a quieter weakness. It allocates a `string[]` and calls `Items.CopyTo(paths, 0)`. Items can only arrive through this control's own paths, so they are normally strings. If anything else ever lands in the list box, though, the copy into a typed array fails with a generic cast error that names neither the position nor the type of the bad item. I want to copy item by item with `as string` and throw an `InvalidOperationException` that states the index and the actual type name. Nothing the caller does is wrong in that case; the control's own state is, which is why `InvalidOperationException` fits.

For the setter, I validate everything before touching the list. A null array throws `ArgumentNullException` with parameter name `value` and a Japanese message that says the array is null and that an empty array should be passed to empty the list. A null element also throws `ArgumentNullException("value", ...)`, naming the offending index. I keep `ArgumentNullException` for both cases on purpose. Today the list box also fails with an argument-null error for both, so any caller that catches that type keeps working. What changes is the message, and the list now keeps its previous contents. Only after the whole array passes do `Clear` and `AddRange` run, in the same order as now.

I considered treating a null array as "empty the list". That would be friendlier for the binder, but it silently changes what happens on a path that currently fails. A source that wrongly produces null would then wipe the user's list without any sign. Failing loudly, but without side effects, is the more conservative improvement.

`AddClick` has three gaps. First, the `NewStringDialog` is created and shown but never disposed. That dialog is almost certainly a form, so it holds a window handle until the finalizer runs. This matters more once the method gains early exits on error paths. I wrap it in a `using` block and copy `nsdialog.Input` into a local before the dialog is disposed, so nothing reads from a disposed form. This relies on `NewStringDialog` being disposable, which is probably so given that it exposes `ShowDialog` and a `DialogResult`, but it still has to be checked when compiling.

Second, the add notification runs `this.m_addEvent(this, args)` directly inside the Click handler. A subscriber that checks the path against the file system, or against other settings, can easily throw. That exception would leave the event handler and reach the application's thread exception handling, which in a WinForms app usually means the generic unhandled-exception dialog or termination. The user has just typed a value and sees a crash instead of an explanation. I wrap only the notification in a try/catch. On failure, the control shows an error box that quotes the input and the exception message, and it does not add the item. This matches the existing rule that the item is not added if the notification cancels it. An exception is treated as a refusal, except that the user is told why.

Third, `Items.Add(nsdialog.Input)` would fail with an argument-null error if the dialog ever reports OK without an input. I check the captured `input` for null before raising the notification. In that case I show a message that the entered text could not be obtained, so the notification never sees a value that cannot be added. An empty string is still allowed through, exactly as today. Deciding whether an empty entry is acceptable stays the job of `m_validator` inside the dialog.

The error box is needed in two places, so I add a small private helper. It calls `MessageBox.Show(this, message, this.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)`. Using `DialogTitle` as the caption matches the title the input dialog just showed, so the error reads as part of the same operation. Passing `this` as the owner keeps the box modal to the containing window. A null or empty `DialogTitle` is harmless as a caption. The cancelled case stays silent on purpose. A handler that sets `Cancelled` has made a deliberate decision and may well have shown its own message, so adding a second box would get in its way. I also extend the summary comment of `AddClick` to say that a failing notification is reported and the item is not added. The existing comment only mentions cancellation and would otherwise be incomplete.

Two examples make the difference concrete. Suppose the list holds `C:\a` and `C:\b`, and a binding assigns `new string[] { "D:\x", null }`. Today the list is cleared, the collection throws on the second element, and the list probably ends up containing only `D:\x`. With the change, the setter throws `ArgumentNullException` whose message says element 1 is null, and the list still shows `C:\a` and `C:\b`. Second example: the user types `E:\data`, and an add handler throws with the message "アクセスが拒否されました". Today that exception escapes the click. With the change, an error box reads 「E:\data」を追加する前の処理でエラーが発生したため、一覧に追加しませんでした。, followed by the handler's message on the next line, and the list is unchanged.

Tests should pin down the following. A null array and an array with a null entry both throw `ArgumentNullException` with parameter `value`, and both leave the list's previous items intact. A valid array still replaces the list in order, and reading `Paths` back returns the same array contents. Reading `Paths` on an ordinary list still returns the items in display order. For the add path, a throwing add handler must leave the item count unchanged and must not let the exception reach the caller of the click. Testing that needs a way to suppress or intercept the message box, so it is probably best covered by a manual check or a UI-level test harness.

@@ -12,11 +12,31 @@
       get
       {
         string[] paths = new string[this.m_InnerListBox.Items.Count];
-        this.m_InnerListBox.Items.CopyTo(paths, 0);
+        for (int i = 0; i < paths.Length; i++) {
+          object item = this.m_InnerListBox.Items[i];
+          string path = item as string;
+          if (path == null) {
+            throw new InvalidOperationException(string.Format(
+              "一覧の {0} 番目の項目が文字列ではありません ({1})。",
+              i,
+              item.GetType().FullName));
+          }
+          paths[i] = path;
+        }
         return paths;
       }
       set
       {
+        if (value == null) {
+          throw new ArgumentNullException("value",
+            "一覧に設定するパスの配列が null です。一覧を空にする場合は空の配列を指定してください。");
+        }
+        for (int i = 0; i < value.Length; i++) {
+          if (value[i] == null) {
+            throw new ArgumentNullException("value",
+              string.Format("一覧に設定するパスの {0} 番目が null です。", i));
+          }
+        }
         this.m_InnerListBox.Items.Clear();
         this.m_InnerListBox.Items.AddRange(value);
       }
@@ -29,25 +49,48 @@
     }
 
     /// <summary>
+    /// 操作の失敗を利用者に知らせます。
+    /// </summary>
+    private void ShowError(string message) {
+      MessageBox.Show(this, message, this.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// 入力した文字列を一覧の最後に加えます。追加の通知で取り消されたら加えません。
+    /// 追加の通知の処理で例外が発生した場合は、その内容を利用者に知らせて加えません。
     /// </summary>
     private void AddClick(object sender, System.EventArgs e) {
-      NewStringDialog nsdialog = new NewStringDialog(string.Empty);
-      nsdialog.Title = this.DialogTitle;
-      nsdialog.Prompt = this.DialogPrompt;
-      nsdialog.Validator = this.m_validator;
-      if (nsdialog.ShowDialog() != DialogResult.OK) {
+      string input;
+      using (NewStringDialog nsdialog = new NewStringDialog(string.Empty)) {
+        nsdialog.Title = this.DialogTitle;
+        nsdialog.Prompt = this.DialogPrompt;
+        nsdialog.Validator = this.m_validator;
+        if (nsdialog.ShowDialog() != DialogResult.OK) {
+          return;
+        }
+        input = nsdialog.Input;
+      }
+
+      if (input == null) {
+        this.ShowError("入力された文字列を取得できなかったため、一覧に追加しませんでした。");
         return;
       }
 
       SelectionEventArgs args = new SelectionEventArgs();
-      if (this.m_addEvent != null) {
-        this.m_addEvent(this, args);
+      try {
+        if (this.m_addEvent != null) {
+          this.m_addEvent(this, args);
+        }
+      } catch (Exception ex) {
+        this.ShowError(string.Format(
+          "「{0}」を追加する前の処理でエラーが発生したため、一覧に追加しませんでした。{1}{2}",
+          input, Environment.NewLine, ex.Message));
+        return;
       }
       if (args.Cancelled) {
         return;
       }
-      this.m_InnerListBox.Items.Add(nsdialog.Input);
+      this.m_InnerListBox.Items.Add(input);
     }
 
     #region コンポーネント デザイナで生成されたコード
